The common method class says more than it does. Two lookup functions branch on an id only to give the same empty answer, an empty constructor is spelled out, and the sub-flow data record carries a cast and initial values that change nothing. In the sub-flows, the abort message is prepared in a variable that every step carries though only one uses it, and the test for a follow-up CMD48 read hangs on a bare 0x10. Make the code state plainly what each part does, so the step logic is easy to check. Results, message text and call order must stay as they are.

I start with the two id lookups, because they are the plainest case. GetFunctionTitle and GetMethodName both switch on aFunctionId, with a case for 1 and a default, and all the branches return string.Empty. The shape suggests that id 1 is special, and the comment in the first one has to tell the reader that it is not. When a comment exists to cancel the impression the code gives, the code is the thing to fix.

Both bodies become a single return of string.Empty with a short comment saying that every id gets it. GetFunctionTitle with id 1 goes through the first case today and yields an empty string; with id 7 it goes through default and yields the same. Under the new body both ids reach the one return and yield the same empty string. The signatures stay, since IUserMethod presumably demands them and the parameters have to remain even though nothing reads them.

The explicit constructor of CHCFDDCommonMethod has no parameters and an empty body. C# supplies exactly that public constructor for a class that declares none, so I let the language do it. Anything that creates the class with new or through reflection finds the same parameterless public constructor as before.

In SubFlow_Acknowledge_Abort, strMessageText is declared ahead of the switch, so it is set up on every call although step 1 alone fills and uses it. It exists because get_dictionary_string hands its result back through a ref argument. I move that exchange into a private function, GetAbortMessageText, which owns the variable, the dictionary name and the 60, and returns the text. Step 1 then reads as one action: acknowledge with the abort message.

Declaring the variable inside the step 1 case would be smaller, and I consider it. It would still leave the ref exchange in the middle of the step list, and in C# a variable declared in one case is in scope for the whole switch block, which is a mild trap. A more general helper taking the name and the length is also possible, but there is one message here, and a length parameter would make me commit to a type for an argument that is now just a literal. Keeping the 60 where it is passed avoids that question.

The order of calls in step 1 deserves a check. Today the dictionary lookup runs first and ACKNOWLEDGE_async runs with its result. With the helper call as the argument, C# evaluates the argument before it invokes the method, so the lookup still completes first. If the lookup throws, the acknowledgement is still never started. If it leaves the text untouched, the empty starting value is still what gets shown.

SubFlow_Auto_Send_Cmd48 has a different problem at step 2. The condition packs the status lookup, the mask and the comparison into one line, and 0x10 carries no name. The comment next to it speaks of "the bit" without saying what the bit is for. I put the question into IsCmd48ReadNeeded and give the mask a name, so the step says that a CMD48 read is queued when needed and that GoStep is called otherwise. The comment is reworded to match, because the bit no longer appears at that spot.

Two values show that the test is unchanged. With a DeviceStatus of 0x50, masking with 0x10 gives 0x10, which is not zero, so the CMD48 parameter is queued for reading. With 0x40 the mask gives 0, so GoStep runs. The new function computes the same expression with the same value: a const int is a constant expression just as the literal is, so operand conversions do not change whatever integral type DeviceStatus has. Other bits in the status remain irrelevant, and the status is still fetched once for the decision.

The mask goes into DDBuiltinConstants, which already holds the status constants. The summary there says that STATUS_SIZE is a count and the other three are indices, and a bit mask is neither. Dropping it into that group would make the sentence false and invite someone to use 16 as an index. So it gets its own small region, with a comment that it is a bit within the device status and not an array position. A private constant beside the helper would also work, but the next reader of device status bits would probably look among the status constants first.

Both helpers are private and static. The method context builds its CSubFlowData from a sub-flow name and a MethodInfo, so the public SubFlow names and their parameter lists have to stay exactly as they are, and they do. The helpers do not carry the SubFlow prefix, which keeps them from being mistaken for something that can be stacked.

CSubFlowData has the last bits of noise. Its fields are set to null and 0, which are the values C# gives them anyway, and the method context assigns all four right after creating the object. Name casts MethInfo to MemberInfo before reading Name, but MethodInfo derives from MemberInfo and inherits that property, so the cast selects nothing different. The null check stays, so an object with no method still reports an empty name. That matters because the flow stack compares these names to detect a sub-flow that is already active.

A test should pin behaviour at the seams. For the abort flow, step 1 should look up MessageText_AbortLastError and then acknowledge with the text that came back, and step 2 should only abort. For the CMD48 flow, step 2 should be run with the bit set, with it clear, and with it clear while neighbouring bits are set, checking for a queued read in the first case and GoStep in the others. A fresh CSubFlowData should report an empty Name, and one holding a method should report that method's name.

@@ -16,33 +16,18 @@
 	/// </summary>
 	public class CHCFDDCommonMethod : IUserMethod
 	{
-		public CHCFDDCommonMethod()
-		{
-		}
-
 		#region Helper Methods
 
 		public string GetFunctionTitle(int aFunctionId, MethodEnvironment aMethodEnv)
 		{
-			// Every id, including 1, yields an empty string.
-			switch (aFunctionId)
-			{
-				case 1 :
-					return string.Empty;
-				default :
-					return string.Empty;
-			}
+			// Every id yields an empty string.
+			return string.Empty;
 		}
 
 		public string GetMethodName(int aFunctionId)
 		{
-			switch (aFunctionId)
-			{
-				case 1 :
-					return string.Empty;
-				default :
-					return string.Empty;
-			}
+			// Every id yields an empty string.
+			return string.Empty;
 		}
 
 		#endregion
@@ -50,12 +35,10 @@
 		#region Sub-Flows
 		public static void SubFlow_Acknowledge_Abort(int aStep, MethodEnvironment aMethodEnv)
 		{
-			String strMessageText = string.Empty;
 			switch (aStep)
 			{
 				case 1 :
-					aMethodEnv.HCFDDBuiltin.get_dictionary_string("MessageText_AbortLastError", ref strMessageText, 60);
-					aMethodEnv.HCFDDBuiltin.ACKNOWLEDGE_async(strMessageText);
+					aMethodEnv.HCFDDBuiltin.ACKNOWLEDGE_async(GetAbortMessageText(aMethodEnv));
 					break;
 				case 2 :
 					aMethodEnv.HCFDDBuiltin.process_abort_async();
@@ -65,6 +48,24 @@
 		#endregion
 
 		#region Common utility functions
+
+		/// <summary>
+		/// Dictionary text that SubFlow_Acknowledge_Abort shows before it aborts.
+		/// </summary>
+		private static string GetAbortMessageText(MethodEnvironment aMethodEnv)
+		{
+			string strMessageText = string.Empty;
+			aMethodEnv.HCFDDBuiltin.get_dictionary_string("MessageText_AbortLastError", ref strMessageText, 60);
+			return strMessageText;
+		}
+
+		/// <summary>
+		/// True when the parameter's device status calls for reading the CMD48 parameter.
+		/// </summary>
+		private static bool IsCmd48ReadNeeded(MethodEnvironment aMethodEnv, string aParName)
+		{
+			return (aMethodEnv.MethodDataModel.GetParameterStatus(aParName).DeviceStatus & DDBuiltinConstants.DEVICE_STATUS_READ_CMD48) != 0;
+		}
 
 		public static void SubFlow_Auto_Send_Cmd48(int aStep, MethodEnvironment aMethodEnv, string aParName, bool bWrite)
 		{
@@ -77,8 +78,8 @@
 						aMethodEnv.MethodAction.AddReadParameter(aParName);
 					break;
 				case 2 :						
-					// If the bit is clear, GoStep moves on without queuing a CMD48 read.
-					if ((aMethodEnv.MethodDataModel.GetParameterStatus(aParName).DeviceStatus & 0x10) != 0)
+					// If no CMD48 read is needed, GoStep moves on without queuing one.
+					if (IsCmd48ReadNeeded(aMethodEnv, aParName))
 						aMethodEnv.MethodAction.AddReadParameter(aMethodEnv.MethodDataModel.GetCmd48Name());
 					else
 						aMethodEnv.MethodNavigation.GoStep();
@@ -94,6 +95,14 @@
 
 	public class DDBuiltinConstants
 	{
+		#region device status bits
+		/// <summary>
+		/// Bit within the device status itself, not an array index: when it is set, the CMD48
+		/// parameter is to be read as well.
+		/// </summary>
+		public const int DEVICE_STATUS_READ_CMD48 = 0x10;
+		#endregion
+
 		#region status response codes
 		/// <summary>
 		/// STATUS_SIZE is the element count; the other three are indices 0 to 2 within such an
@@ -108,14 +117,14 @@
 
 	public class CSubFlowData
 	{
-		public IUserMethod UserMethObj = null;
-		public MethodInfo MethInfo = null;
-		public object[] Arguments = null;
-		public int ReturnStep = 0;
+		public IUserMethod UserMethObj;
+		public MethodInfo MethInfo;
+		public object[] Arguments;
+		public int ReturnStep;
 
 		/// <summary>
 		/// Empty when no method is set.
 		/// </summary>
-		public string Name { get { return (MethInfo != null) ? ((MemberInfo)MethInfo).Name : string.Empty;}}
+		public string Name { get { return (MethInfo != null) ? MethInfo.Name : string.Empty; } }
 	}
 }
